The special-attribute window shows every attribute code in one long list, and the only way to reach a code is to scroll. Give the user a way to type part of a code or name, or several such words, and see only the matching rows, with a quick way back to the full list. Narrowing must never tick, untick or lose anything: codes that are ticked but out of sight stay in the goods row. Select-all should act only on the codes currently shown. Searching should also work when the window is locked against editing.

The lower grid of this form lists codes from three flag groups together, each with its own check flag. Nothing in the form narrows that list. To tick one attribute the user scrolls until the code comes by, and does so again for each goods row reached with the up and down buttons. The data already holds what a search needs, a code and a name per row, so the gap lies purely in the form.

The one bulk tool is the select-all box, and it is blunt. Its handler applies the same flag to every attribute row, and its comment says that unchecking clears the row's GoodsAttr to an empty string. A user who wants one family of related codes has to tick them singly, or tick everything and then remove the rest. A narrowed list makes this box useful, provided it acts on what the user can see.

I want a find box with a clear button beside it, filtering as the user types. The natural place for the filter is the default view of Mytable, because a grid bound to a DataTable displays that view. Setting RowFilter hides rows from the grid and leaves the table itself whole, with every selec flag intact. That separation is what lets a hidden code stay ticked.

The alternative is to reload the codes from the database with a narrower query. That replaces the table, drops the flags that belong to the current goods row, and forces me to restore them after every keystroke. Setting Visible on individual grid rows is also possible, but the current row of a bound grid cannot be hidden that way without extra care, and a select-all that walks the grid by index would still reach hidden rows.

I also consider keeping ticked codes in view whatever the search says, by putting the selec flag into the filter. It sounds friendly, but a row that is visible only because it is ticked would vanish the moment it is unticked, and a loop that unticks grid rows by index would have rows disappearing beneath it. So the filter rests on syscodeno and syscodename alone, and ticking never changes which rows are shown.

Take four codes: A1 named 冷冻, A2 named 冷藏, B1 named 常温 and B2 named 干燥, with B1 ticked on the current goods row. Today, checking select-all ticks all four, so GoodsAttr becomes A1,A2,B1,B2 if the table holds them in that order, and unchecking leaves it empty. With 冷 typed, the filter is (syscodeno like '%冷%' or syscodename like '%冷%') and the grid shows A1 and A2. Checking select-all then gives A1,A2,B1, and unchecking it gives B1.

That result depends on the rebuild of GoodsAttr reading the table and not the grid. The summary at the top says it is made from the ticked codes, and SetItem probably selects them from Mytable directly, which is worth confirming before I rely on it. Entering another goods row has to reset the flags of hidden codes as well, and that probably goes through the table's own rows too.

Several words should narrow further, since a user may remember a piece of the code and a piece of the name. I split the text on spaces and require each word to occur in either column, joining the conditions with and. For the codes above, typing 冷 A2 leaves only A2: A1 has 冷 in its name but no A2 anywhere. The full-width space counts as a separator too, because a Chinese input method readily produces it. A box holding only spaces yields an empty filter, which shows everything.

Typed text goes into a filter expression, so characters with a meaning there need care. A lone apostrophe would end the literal and make the RowFilter assignment throw, and *, % and the square brackets are wildcard syntax for like. I double the apostrophe and wrap each of the other four in brackets. Typing 5% therefore gives the pattern '%5[%]%', which matches a real percent sign, and a half-typed bracket simply finds nothing or finds a bracket.

The select-all box needs attention when the list changes. Suppose it is checked while the grid shows A1 and A2, and the user then searches for B1. If it stayed checked, the next click would uncheck it and untick B1, the reverse of what the user expects. So each change of the search returns the box to unchecked, with its handler detached for that moment so that no flags are written. The cost is small: to untick a whole shown group, the user checks the box and then unchecks it.

Changing RowFilter rebuilds the grid's rows, and a checkbox may still have an edit pending when the user moves to the find box. I end the grid edit and the currency manager's current edit before applying the filter, so a tick is in the table before its row can be hidden. When nothing matches, the currency manager has no current item and ending its edit does nothing, so typing on from an empty result is safe.

The search never writes to the goods row. It commits what is already in the attribute table, changes the view and resets one checkbox. For that reason I leave the find box and the clear button enabled when the form is opened for viewing only; looking up a code is as useful there. The constructor's signature is untouched, so the declaration editor that passes its goods table, entry status and item number keeps working, and with an empty find box the list is as it is now.

Other visible differences are modest. The find box becomes a tab stop, while the clear button does not. The label carries an F mnemonic that moves focus to the box, because the box follows the label in tab order, and the clear button takes R. Clearing sets the text to empty and returns focus to the box, so the filter is lifted by the same text-change event and there is no second path that could behave differently. The comment on the select-all handler has to change, as it promises an empty GoodsAttr after unchecking.

Tests should pin down the hidden ticks first: tick B1, search for 冷, use select-all both ways, and expect A1,A2,B1 and then B1. Next, changing the search while select-all is checked must leave GoodsAttr untouched and the box unchecked. A search for an apostrophe, a percent sign and a single opening bracket must not throw. Clearing must bring back all four rows with their ticks, and a view-only form must still narrow. Matching probably ignores case, as that is a DataTable's default, and I would assert it only after checking how the table is filled.

@@ -4,7 +4,9 @@
  * three flag groups, each with a text check flag. Entering a goods row ticks the codes found in
  * its comma-separated GoodsAttr. Every tick, untick or select-all rebuilds GoodsAttr and
  * GoodsAttrShow for the current goods row from the ticked codes. The up and down buttons move
- * through goods rows via the form's currency manager for the goods table.
+ * through goods rows via the form's currency manager for the goods table. The find box narrows the
+ * lower grid to codes or names holding every typed word; it hides rows only, so ticks on hidden
+ * codes still count.
  */
 namespace customs.customsmanage
 {
@@ -80,6 +82,19 @@
         private MyControls.MyButton Btn_Up;
 
         private MyControls.MyButton Btn_Down;
+
+        private System.Windows.Forms.Label Lbl_Find;
+
+        /// <summary>
+        /// 查找
+        /// </summary>
+        private System.Windows.Forms.TextBox Txt_Find;
+
+        /// <summary>
+        /// 清除查找
+        /// </summary>
+        private MyControls.MyButton Btn_Clear;
+
         private System.Windows.Forms.DataGridView CheckList;
         private System.Windows.Forms.DataGridViewTextBoxColumn sortno;
         private System.Windows.Forms.DataGridViewTextBoxColumn Dgvgoodno;
@@ -125,8 +140,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
-            // Applies the same flag to every attribute row, then rewrites the current goods row.
-            // Unchecking therefore clears that row's GoodsAttr to an empty string.
+            // Applies the same flag to every attribute row the grid shows, then rewrites the current
+            // goods row. Ticks on codes hidden by the find box stay, so unchecking empties GoodsAttr
+            // only when no hidden code is ticked.
             if (((CheckBox)this.Btn_Select).Checked)
               this.SelecRow(1);
             else
@@ -295,6 +311,67 @@
             if (this.CustomsBinding.Position < 0)
               return;
             --this.CustomsBinding.Position;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Clear_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the whole list back.
+            this.Txt_Find.Text = "";
+            this.Txt_Find.Focus();
+        }
+
+        /// <summary>
+        /// 按代码或名称筛选商品属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FilterList()
+        {
+            // Commits a pending checkbox edit first, because a new filter rebuilds the grid's rows.
+            this.dgvlist.EndEdit();
+            ((Control)this).BindingContext[this.Mytable].EndCurrentEdit();
+
+            // Every word must occur in the code or the name. The full-width space also separates.
+            string filter = "";
+            string[] words = this.Txt_Find.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                if (filter != "")
+                    filter += " and ";
+                filter += "(syscodeno like " + pattern + " or syscodename like " + pattern + ")";
+            }
+            this.Mytable.DefaultView.RowFilter = filter;
+
+            // A checked select-all box spoke for the rows shown before. It is reset with its handler
+            // detached, so that no tick changes.
+            this.Btn_Select.CheckedChanged -= new EventHandler(this.Btn_Select_CheckedChanged);
+            ((CheckBox)this.Btn_Select).Checked = false;
+            this.Btn_Select.CheckedChanged += new EventHandler(this.Btn_Select_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a filter expression.
+        /// </summary>
+        private static string EscapeLike(string arg_text)
+        {
+            string text = "";
+            foreach (char c in arg_text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    text += "[" + c + "]";
+                else if (c == '\'')
+                    text += "''";
+                else
+                    text += c;
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +433,9 @@
             this.Btn_Close = new MyControls.MyButton();
             this.Btn_Ok = new MyControls.MyButton();
             this.dgvlist = new MyControls.MyDataGridView();
+            this.Lbl_Find = new System.Windows.Forms.Label();
+            this.Txt_Find = new System.Windows.Forms.TextBox();
+            this.Btn_Clear = new MyControls.MyButton();
 
             this.selec = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.syscodeno = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -385,6 +465,9 @@
             this.MyPanel.Controls.Add((Control)this.Btn_Ok);
             this.MyPanel.Controls.Add((Control)this.dgvlist);
             this.MyPanel.Controls.Add((Control)this.CheckList);
+            this.MyPanel.Controls.Add((Control)this.Lbl_Find);
+            this.MyPanel.Controls.Add((Control)this.Txt_Find);
+            this.MyPanel.Controls.Add((Control)this.Btn_Clear);
             this.MyPanel.Dock = DockStyle.Fill;
             this.MyPanel.ForeColor = Color.Black;
             this.MyPanel.Location = new Point(1, 26);
@@ -442,6 +525,26 @@
             this.Btn_Ok.Text = "确定(&O)";
             this.Btn_Ok.UseVisualStyleBackColor = false;
             this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
+            this.Lbl_Find.AutoSize = true;
+            this.Lbl_Find.Location = new Point(13, 650);
+            this.Lbl_Find.Name = "Lbl_Find";
+            this.Lbl_Find.TabIndex = 885;
+            this.Lbl_Find.Text = "查找(&F)";
+            this.Txt_Find.Location = new Point(72, 646);
+            this.Txt_Find.Name = "Txt_Find";
+            this.Txt_Find.Size = new Size(200, 21);
+            this.Txt_Find.TabIndex = 886;
+            this.Txt_Find.TextChanged += new EventHandler(this.Txt_Find_TextChanged);
+            this.Btn_Clear.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Clear.BackColor = Color.Transparent;
+            this.Btn_Clear.Location = new Point(278, 644);
+            this.Btn_Clear.Name = "Btn_Clear";
+            this.Btn_Clear.Size = new Size(58, 25);
+            this.Btn_Clear.TabIndex = 887;
+            this.Btn_Clear.TabStop = false;
+            this.Btn_Clear.Text = "清除(&R)";
+            this.Btn_Clear.UseVisualStyleBackColor = false;
+            this.Btn_Clear.Click += new EventHandler(this.Btn_Clear_Click);
             this.dgvlist.AllowUserToAddRows = false;
             this.dgvlist.AllowUserToDeleteRows = false;
             this.dgvlist.AllowUserToOrderColumns = true;
